Resample can only spread its points over a curve's whole knot domain. Anyone who needs a dense set of points on one stretch of a spline has to sample the entire curve much more finely and throw most of the result away, and the limits of the stretch are hit only by luck. Let callers call Resample with a start and end parameter, in the same units as the parameters it returns, and get evenly spaced points that include both limits. Limits beyond the curve should be clamped, and an empty or reversed range rejected. Whole-curve results must stay as they are.

Resample takes a curve and a count, reads start from knots[order - 1] and end from knots[last], and divides the distance between them by count - 1. The caller has no say in either limit. With a domain of 0 to 1 and a count of 5, the parameters are 0, 0.25, 0.5, 0.75 and 1, and only two of those fall in the stretch from 0.25 to 0.5. To get five points there today, a caller has to ask for 17 over the whole curve, where the step is 0.0625, and drop twelve of them. With limits such as 0.3 and 0.47 no modest count lands on both.

I want an overload that takes start and end as well. I prefer that to optional arguments on the present method, because the two-argument signature then stays intact for source and compiled callers alike. Both public forms go through one private routine, ResampleRange, so there is a single walk over the knots. The two-argument form hands it the same two knots that it reads now.

The limits are in knot units, not fractions of the domain. The method returns parameters next to the points, and a caller will naturally take two of those and ask for more detail between them. A normalized range would force a conversion on exactly that use. Limits outside the domain are clamped, so -1 to 0.5 on a 0 to 1 domain means 0 to 0.5.

After clamping there may be nothing left: 2 to 3 on that same domain, a reversed pair, or two equal limits. I throw an ArgumentException for these, since there is no stretch to spread points over. The test is written as !(low < high), so a NaN limit is rejected as well. This check belongs in the new overload only. The two-argument form has no such check now, and a degenerate curve should not begin to throw there.

The end points need care. At present the first point is evaluated in span order - 1 when IsOpenChain is true, and otherwise the first control point is used directly. Neither is right for a start in the middle of the curve, because the basis has to be computed in the span that holds the parameter, and a control point at the curve's end has nothing to do with it. So an interior limit is always evaluated, in a span found by LocateKnotSpan, whatever IsOpenChain says. A limit on the domain boundary keeps the present choice of span and the present branch, and the same rule applies at the far end with last - 1.

LocateKnotSpan moves forward while the next knot is less than or equal to the parameter. A limit that sits exactly on an interior knot therefore belongs to the span on its right, which agrees with the strict current < knots[span + 1] in the walk. Repeated interior knots are stepped over by the same comparison, so it does not settle on a span of zero length.

The walk itself also has to stop earlier. Its only condition is current < knots[span + 1], which is enough while end is the last knot of the domain. For 0.25 to 0.5 with a count of 5, and no knot between 0.25 and 1, it would go on past 0.4375 to 0.5 and then 0.5625, which is a sixth entry in an array of five. Bounding the index by count - 1 ends it after the interior points. For the whole curve this at most skips a write to the last slot caused by rounding, and that slot is assigned after the walk anyway.

A test should pin down that 0.25 to 0.5 with a count of 5 gives 0.25, 0.3125, 0.375, 0.4375 and 0.5, with each point equal to the curve evaluated there. It should cover both results of IsOpenChain, a limit on an interior knot, a range that crosses one, clamping, and the rejected ranges. It should also check that passing the full domain explicitly matches the two-argument call.

@@ -272,20 +272,50 @@
     /// </summary>
     public static PairHolder<List<Vector3D>, List<double>> Resample(this ParametricCurve curve, int count)
     {
+        var order = curve.GetSpanCount();
+        var knots = curve.Parameters;
+        return ResampleRange(curve, count, knots[order - 1], knots[knots.Count - order]);
+    }
+    /// <summary>
+    /// Same even spacing, limited to the stretch from start to end. Both are in knot units, like the
+    /// returned parameters, and are clamped to the knot domain; with domain 0 to 1, start 0.25, end
+    /// 0.5 and count 5 the parameters are 0.25, 0.3125, 0.375, 0.4375, 0.5.
+    /// </summary>
+    public static PairHolder<List<Vector3D>, List<double>> Resample(this ParametricCurve curve, int count, double start, double end)
+    {
+        var order = curve.GetSpanCount();
+        var knots = curve.Parameters;
+        var low = Math.Max(start, knots[order - 1]);
+        var high = Math.Min(end, knots[knots.Count - order]);
+        // Written as a negation so that NaN limits are rejected too.
+        if (!(low < high)) throw new ArgumentException("The range is empty or lies outside the knot domain.", nameof(end));
+        return ResampleRange(curve, count, low, high);
+    }
+    private static int LocateKnotSpan(ParametricCurve curve, int order, double parameter)
+    {
+        // A parameter equal to an interior knot belongs to the span on its right.
+        var knots = curve.Parameters;
+        var span = order - 1;
+        while (span < knots.Count - order - 1 && knots[span + 1] <= parameter) span++;
+        return span;
+    }
+    private static PairHolder<List<Vector3D>, List<double>> ResampleRange(ParametricCurve curve, int count, double start, double end)
+    {
         var points = new Vector3D[count];
         var parameters = new double[count];
         var isOpen = curve.IsOpenChain();
         var order = curve.GetSpanCount();
         var knots = curve.Parameters;
         var last = knots.Count - order;
-        var start = knots[order - 1];
-        var end = knots[last];
+        var startsInside = start > knots[order - 1];
+        var endsInside = end < knots[last];
         var step = (end - start) / (count - 1);
-        // When IsOpenChain is true the first point is evaluated from the basis at start; otherwise
-        // the first control point is used directly.
-        if (isOpen)
-        {
-            points[0] = WeightedAverage(curve.Points, curve.Weights, BasisCoefficients(knots, order - 1, order, start), order - 1, order);
+        // When IsOpenChain is true or start lies inside the domain, the first point is evaluated
+        // from the basis at start; otherwise the first control point is used directly.
+        if (isOpen || startsInside)
+        {
+            var startSpan = startsInside ? LocateKnotSpan(curve, order, start) : order - 1;
+            points[0] = WeightedAverage(curve.Points, curve.Weights, BasisCoefficients(knots, startSpan, order, start), startSpan, order);
         }
         else
         {
@@ -301,7 +331,8 @@
             while (knots[span] == knots[span + 1] && knots[span] < 1) span++;
             // Emits every pending parameter that falls before the end of the current span, then
             // moves on to the next span.
-            while (current < knots[span + 1])
+            // The index bound ends the walk when end lies before the last knot of the domain.
+            while (index < count - 1 && current < knots[span + 1])
             {
                 var basis = BasisCoefficients(knots, span, order, current);
                 points[index] = WeightedAverage(curve.Points, curve.Weights, basis, span, order);
@@ -310,9 +341,10 @@
                 current += step;
             }
         }
-        if (isOpen)
-        {
-            points[count - 1] = WeightedAverage(curve.Points, curve.Weights, BasisCoefficients(knots, last - 1, order, end), last - 1, order);
+        if (isOpen || endsInside)
+        {
+            var endSpan = endsInside ? LocateKnotSpan(curve, order, end) : last - 1;
+            points[count - 1] = WeightedAverage(curve.Points, curve.Weights, BasisCoefficients(knots, endSpan, order, end), endSpan, order);
         }
         else
         {
